The badge always prints the full count, so a large count like 1500 comes out as a long number. That number crowds or overflows the small ellipse behind it. Badges usually cap what they show, for example "99+", and that is what we want here.

Pages should be able to set an optional upper limit. Counts above it read as the limit followed by "+". Changing the limit should refresh a badge that is already on screen. Pages that never set a limit must behave exactly as today, and the rule for hiding the badge must not change.

Today the count reaches the screen in one place. `OnCountChanged` checks that the bindable is a `BadgeControl` and that the new value is an `int`. It then sets `badgeContainer.IsVisible` to `count > 0` and writes `count.ToString()` straight into `label.Text`. Nothing bounds the text, so the width of the label grows with the number of digits. A count of 7 reads "7", 150 reads "150" and 12000 reads "12000". The badge is drawn as an ellipse with a solid brush behind the label, and it is sized for a digit or two, so long numbers have nowhere to go.

That is the gap. The control only wraps a view and overlays a count, so how the count is displayed is its own job, not something each page should fix by clamping its bound value. Clamping in the view model would also be wrong for other reasons. The real count might be used elsewhere on the same page, and a clamped 99 cannot say that there are more than 99.

I will add a bindable `int` property, `MaxCount`, next to `Count`. I will declare it the same way as `Count`: `BindableProperty.Create` with `nameof`, the owner type `BadgeControl`, `BindingMode.OneWay` and a static `propertyChanged` callback. Its default is 0, and any value of zero or less means no limit. With that default, every existing use of the control, which never sets `MaxCount`, still gets `count.ToString()` exactly as now. A positive default such as 99 would be the more common convention, but it would quietly change what current screens show for large counts. The task says pages that never opt in must be unaffected, so 0 it is.

The display rule goes into a small static helper, `FormatCount(int count, int maxCount)`. When `maxCount > 0` and `count > maxCount` it returns the limit followed by "+". Otherwise it returns `count.ToString()`. Both callbacks need the rule. I prefer one helper to copying the comparison into each of them, because the two copies could drift apart.

`OnCountChanged` keeps its guards and its visibility line unchanged. Only the label assignment changes, to `FormatCount(count, controlView.MaxCount)`. Reading `MaxCount` from the control inside the callback is fine, because it is an ordinary bindable read of the other property. The new count comes from `newValue` as before, so there is no question of whether `Count` has already been stored.

The new `OnMaxCountChanged` follows the pattern of every other callback here. It returns without effect if the bindable is not a `BadgeControl` or the value is not an `int`. Otherwise it sets `label.Text` to `FormatCount(controlView.Count, maxCount)`. This gives the "refresh a badge already on screen" part of the task: lowering the limit from 0 to 99 while the count is 150 turns "150" into "99+" at once. Raising it back to 0 turns the text back into "150".

I considered having `OnMaxCountChanged` also set `badgeContainer.IsVisible`. I rejected it. Visibility depends only on `count > 0`, and the task says that rule stays as it is. Touching visibility in a second callback would create a second place where that rule lives. So the new callback writes the label and nothing else, and a comment there says so. The header comment still holds, since the new callback also copies into an element named in the XAML, the label. I will add a sentence there describing the limit and the fact that visibility ignores it.

There is one subtlety that follows from the control's design. Callbacks run only when a value changes, so until `Count` changes the label holds whatever text the XAML gives it. If a page sets `MaxCount` before it ever sets `Count`, the new callback writes `FormatCount(0, maxCount)`, which is "0", into the label. The label text therefore changes from its XAML value to "0" even though `Count` never changed. That is harmless. The badge's visibility is still what the XAML gave it, and the first real `Count` change overwrites the text anyway. I accept it and do not add a "has Count been set" flag, which would be state this control does not otherwise keep.

Here are the edge cases, stated exactly. The comparison is strict, so a count equal to the limit is shown in full: with `MaxCount` 99, a count of 99 reads "99" and 100 reads "99+". Negative counts never exceed a positive limit, so with `MaxCount` 99 a count of -3 still gets the text "-3" and stays hidden, as today. A negative `MaxCount` such as -5 fails `maxCount > 0` and behaves like no limit. I will not add a `validateValue` to reject it, because treating zero or less as "off" is simpler for bindings that may briefly deliver 0. A `MaxCount` of 1 is allowed and gives "1+" for any count above 1, which is odd but consistent.

Here is one example under the current and the new code. With `Count` set to 150 today, `badgeContainer.IsVisible` is true and `label.Text` is "150". With the new code and `MaxCount` left at its default of 0, the result is identical: visible, "150". With `MaxCount` set to 99, the badge is still visible, because 150 > 0, and the label reads "99+". A second example: `Count` 0 with `MaxCount` 99 gives a hidden badge whose label reads "0", the same as today. The limit never changes the result of `count > 0`.

No caller has to change. `Count`, `Color`, `Content` and `BadgePosition` keep their names, types, defaults and binding modes. The only public addition is `MaxCount` and its `MaxCountProperty`. XAML that does not mention it compiles and behaves as before. No import is needed, because everything used is already in `Xamarin.Forms` or is plain `int` and `string` work.

A test should pin down these cases. With no `MaxCount`, a large count is shown in full. With `MaxCount` 99, counts of 99 and 100 give "99" and "99+". Setting `MaxCount` after `Count` re-renders the label, and resetting `MaxCount` to 0 restores the full number. `IsVisible` follows only `Count`, so a count of 0 stays hidden for any limit. Another test should check that a negative limit acts like no limit.

@@ -4,6 +4,9 @@
  * ellipse or contentHolder). Callbacks run only when a value changes, so until then those elements
  * keep whatever the XAML gives them. Each callback returns without effect when the bindable is not
  * a BadgeControl or the value has the wrong type.
+ *
+ * An optional MaxCount caps the label text: counts above a positive MaxCount read as the limit
+ * followed by "+". The cap only affects the text; the badge's visibility still follows Count alone.
  */
 using Elvaren.Mobile.Common;
 using Xamarin.Forms;
@@ -27,6 +30,17 @@
         {
             get => (int)GetValue(CountProperty);
             set => SetValue(CountProperty, value);
+        }
+
+        public static readonly BindableProperty MaxCountProperty =
+            BindableProperty.Create(nameof(MaxCount), typeof(int), typeof(BadgeControl), 0, BindingMode.OneWay, propertyChanged: OnMaxCountChanged);
+
+        // The largest count the badge spells out in full. Larger counts read as the limit followed
+        // by "+", so 150 with a MaxCount of 99 reads "99+". Zero or less, the default, sets no limit.
+        public int MaxCount
+        {
+            get => (int)GetValue(MaxCountProperty);
+            set => SetValue(MaxCountProperty, value);
         }
 
         public static readonly BindableProperty ColorProperty =
@@ -67,8 +81,23 @@
 
             // A count of zero or less hides the badge, while the label text is still updated. For
             // example, 3 shows the badge reading "3", and 0 hides it with the label set to "0".
+            // With a positive MaxCount, larger counts are capped in the text only: 150 with a
+            // MaxCount of 99 shows the badge reading "99+".
             controlView.badgeContainer.IsVisible = count > 0;
-            controlView.label.Text = count.ToString();
+            controlView.label.Text = FormatCount(count, controlView.MaxCount);
+        }
+
+        static void OnMaxCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is BadgeControl controlView))
+                return;
+
+            if (!(newValue is int maxCount))
+                return;
+
+            // Only the label text depends on the limit, so it is re-rendered from the current
+            // Count. The badge's visibility still follows Count alone and is left untouched here.
+            controlView.label.Text = FormatCount(controlView.Count, maxCount);
         }
 
         static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -117,5 +146,15 @@
                     break;
             }
         }
+
+        static string FormatCount(int count, int maxCount)
+        {
+            // A limit of zero or less means no cap. The comparison is strict, so a count equal to
+            // the limit is still shown in full: 99 reads "99" and 100 reads "99+" for a limit of 99.
+            if (maxCount > 0 && count > maxCount)
+                return maxCount.ToString() + "+";
+
+            return count.ToString();
+        }
     }
 }
